On the theme page, the target cost summary sits in a large box next to the cost detail button, but only the button opens the cost details. Clicking the summary should open the same details with the same result as the button, and the pointer and a short hint should show that it can be clicked. Text being typed elsewhere on the page must not be lost.

The constructor sets the caption of `btnCost` and then stores `Current`. It gives `lblITargetCost` no sign that it can be clicked. The way into the cost details is `btnCost_Click`, which calls `CostDetailForm.ShowCurrent` and shows the result as a dialog. The figures the user wants to change are in the label, so that is the natural place to click, and today a click there does nothing.

The simplest route would be to attach `btnCost_Click` directly to the label's `Click`. I decide against it for two reasons. A WinForms label raises its click events for the right and middle buttons as well, so a right click would open a dialog. It would also skip whatever `btnCost` does around its own click, because the handler calls `IfNotOkThenCancel`, which probably signals a cancel that someone has to catch. Handling `MouseClick`, checking for the left button and then calling `InvokeOnClick` on `btnCost` sends both entry points through the button's own `Click`. `btnCost_Click` itself stays as it is, and if the button is disabled the label does nothing either.

Focus is the less obvious case. A button normally takes focus when clicked, so a text box the user is typing in loses focus and gets validated. A label never takes focus. If the user types a new theme and then clicks the summary, the text box would stay active while the dialog runs, and a later refresh of the page from `Current` would probably put the old theme back. Calling `btnCost.Focus()` before raising the click makes the sequence match a real button press, so pending text is handled first.

For the hint I reuse `btnCost.Text`, which the constructor has just filled from `ResStr(5)`. That avoids a new resource entry and keeps the hint in the user's language, but the setup call has to come after that assignment. It also comes after the design mode return, so the designer does not run it. The `ToolTip` goes into `components`, created there if it is still null, so that it has an owner; I expect the page's disposal to release that container, as is usual for a WinForms page.

Take a left click on the summary with the button enabled: at present nothing happens, and with the new lines the cost dialog opens as if `btnCost` had been pressed. A right click does nothing now and still does nothing, because the handler returns when `e.Button` is not `MouseButtons.Left`. A test should pin down both of these, plus the disabled button, where a left click must open nothing. It should also cover typing in the theme box, clicking the summary and confirming the dialog, after which the typed text must still be there. `PrgRowPage` creates this page with `new ThemePage(Current)`, and that call keeps working because the constructor signature does not change.

@@ -54,6 +54,7 @@
 			pnlTheme.Header.Text = ResStr(3);  // 課題
 			this.label2.Text = ResStr(4);
 			btnCost.Text = ResStr(5); // コスト詳細
+			InitCostSummary();
 
 			Current = current;
 		}
@@ -128,6 +129,32 @@
 				});
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Lets the user open the cost detail dialog by clicking the cost summary, as with btnCost.
+		/// Call it after the text of btnCost is set, because the tool tip shows the same text.
+		/// </summary>
+		private void InitCostSummary()
+		{
+			lblITargetCost.Cursor = Cursors.Hand;
+			lblITargetCost.MouseClick += lblITargetCost_MouseClick;
+
+			this.components = this.components ?? new System.ComponentModel.Container();
+			var tip = new System.Windows.Forms.ToolTip(this.components);
+			tip.SetToolTip(lblITargetCost, btnCost.Text);
+		}
+
+		private void lblITargetCost_MouseClick(object sender, MouseEventArgs e)
+		{
+			// A label raises its click events for every mouse button, not only the left one.
+			if (e.Button != MouseButtons.Left || btnCost.Enabled.Not())
+				return;
+
+			// A label does not take the focus. Move it to the button first, so that a text box
+			// being edited is validated before the dialog opens.
+			btnCost.Focus();
+			this.InvokeOnClick(btnCost, EventArgs.Empty);
 		}
 
 		private void btnCost_Click(object sender, EventArgs e)
